Adding a station to a club always copies the last station and always puts the copy at the end. Once the stations differ, that is too narrow: someone who removes a middle station, or wants a second cabinet with the first one's artwork, cannot get the club they want. Let AddStation also accept the station to copy and the place the copy takes, both zero-based, with the end still allowed as a place. A position outside the club should be refused, and a full club still refused first. Existing calls that name neither must behave as today.

AddStation today takes a club and a flag for player DIPs, and nothing else. It turns club.Nodes into a list, takes stations[^1] as the source, clones it under a new id with its own DIP byte, and appends the clone. Both decisions, what to copy and where it lands, are fixed in those two lines. The comment there gives a good reason for copying some existing station, namely that a fresh cabinet inherits artwork, but that reason does not favour the last one in particular.

That is harmless while every station is alike, and it becomes a limit once they are not. Take a club whose stations are A, B and C. If B is removed and a station is added again, the result is A, C, C. There is no call that gives A, A, C, even though A is still in the club and holds everything needed. Removal already accepts a position, so the pair of operations is lopsided: I can take a cabinet out of the middle but can only put one back at the end.

I want a second form of AddStation that takes a source index and an insert index between the club and the flag. Keeping them separate matters. A single index meaning "copy this one and put the copy beside it" would be shorter, but it could not express copying the first station to the end, which is as ordinary a wish as duplicating in place. Taking a ready-made station bundle instead would be more open, yet it would raise the question of whether the newcomer belongs with this club, and that is a different feature.

The existing two-argument method stays and becomes the plain case of the new one: source Count - 1, insert position Count. I prefer an overload to optional parameters because the defaults depend on the club and cannot be written as constants; nullable indexes would only move that choice into the body. The linked-layout code calls AddStation with a bundle and a boolean, and since the new form needs four arguments, that call keeps resolving to the same signature.

One detail of that delegation needs care. The short form reads club.Nodes.Count before the longer form has run its null check, so a null club would surface as a NullReferenceException instead of the ArgumentNullException it raises now. The short form therefore keeps its own null check. A club with no stations at all already fails on stations[^1] with an ArgumentOutOfRangeException; it still fails with that type, because the source index works out as -1, although the parameter name it carries becomes sourceIndex.

The two indexes have different upper bounds. A source must be an existing station, so with three stations it may be 0, 1 or 2. An insert position may also be 3, meaning after the last one, so its limit is the count plus one. RemoveStation already has the right comparison, with an unsigned cast that also rejects negative values. Rather than write it out twice more, I move it into a small private helper that takes the index, the limit and the parameter name. RemoveStation calls it with the same count and the same name, so it throws the same exception as before.

Order of checks is worth deciding on purpose. RemoveStation tests whether removal is allowed before it looks at the index, and its comment says so. I follow that here: the capacity test stays first, and a full club throws InvalidOperationException whatever indexes come with it. Both indexes are checked before the list is built, so nothing is cloned for a request that is going to be refused.

With A, B and C, the present call gives A, B, C, C, and the two-argument form still does. Calling the longer form with source 0 and insert position 1 gives A, A, B, C. B moves from player 2 to player 3 and its prefix goes from node2/ to node3/. No extra renumbering is needed, since Reassemble derives the prefix from the player number and is handed the whole new list. The comment beside the prefix mentions only what happens after a removal, so it should cover the shift in the other direction too.

DIP bytes follow the flag exactly as they do now. When it is true, every station goes through WithPlayerDip for its new number, so the stations behind the insertion get fresh player values along with the copy. When it is false, the copy carries its source's byte and the others keep theirs. I leave that alone, because a caller who declines assignment is asking for the bytes not to be touched.

Tests should pin the A, A, B, C case with prefixes, player numbers and a fresh id on the copy, and insertion at 0 and at the count. They should check that -1 and 3 are refused as a source in a three-station club, that -1 and 4 are refused as a place, and that a full club with a bad index still reports InvalidOperationException. One more should compare the short form with the explicit last-station call, ignoring the minted id.

@@ -92,16 +92,48 @@
     }
 
     /// <summary>Add one more station in place, keeping the club's id. Throws past <see cref="MaxPlayers"/>.</summary>
+    /// <remarks>The new station is a copy of the last one and takes the last place.</remarks>
     public static LayoutBundle AddStation(LayoutBundle club, bool assignPlayerDips)
+    {
+        // Checked here as well, because the station count is read before the other overload runs.
+        ArgumentNullException.ThrowIfNull(club);
+
+        return AddStation(club, club.Nodes.Count - 1, club.Nodes.Count, assignPlayerDips);
+    }
+
+    /// <summary>
+    /// Add a copy of a chosen station at a chosen place, keeping the club's id. Throws past
+    /// <see cref="MaxPlayers"/>.
+    /// </summary>
+    /// <param name="club">The club to extend.</param>
+    /// <param name="sourceIndex">Zero-based index of the station to copy.</param>
+    /// <param name="insertIndex">
+    /// Zero-based index the copy takes. The current station count is allowed and puts the
+    /// copy last.
+    /// </param>
+    /// <param name="assignPlayerDips">Whether every station gets the player DIP of its new place.</param>
+    public static LayoutBundle AddStation(
+        LayoutBundle club,
+        int sourceIndex,
+        int insertIndex,
+        bool assignPlayerDips)
     {
         ArgumentNullException.ThrowIfNull(club);
         if (!CanAddStation(club))
             throw new InvalidOperationException(
                 $"A club can carry at most {MaxPlayers} stations.");
 
+        // Checked after the limit, so a full club throws InvalidOperationException even for a
+        // bad index.
+        RequireIndex(sourceIndex, club.Nodes.Count, nameof(sourceIndex));
+        // The place after the last station is valid too, hence the extra one.
+        RequireIndex(insertIndex, club.Nodes.Count + 1, nameof(insertIndex));
+
         var stations = club.Nodes.ToList();
-        var source = stations[^1]; // clone the last station so a fresh cabinet inherits its artwork
-        stations.Add(CloneStation(source, NewId(), source.Manifest.DipSwitches));
+        var source = stations[sourceIndex]; // a fresh cabinet inherits the artwork of its source
+        // Stations from insertIndex on move up a place; Reassemble gives them new player numbers
+        // and prefixes, and new DIPs when asked.
+        stations.Insert(insertIndex, CloneStation(source, NewId(), source.Manifest.DipSwitches));
 
         return Reassemble(club, stations, assignPlayerDips);
     }
@@ -114,9 +146,7 @@
         // for a bad index.
         if (!CanRemoveStation(club))
             throw new InvalidOperationException("A club must keep at least one station.");
-        // The unsigned cast rejects negative indexes in the same comparison.
-        if ((uint)stationIndex >= (uint)club.Nodes.Count)
-            throw new ArgumentOutOfRangeException(nameof(stationIndex));
+        RequireIndex(stationIndex, club.Nodes.Count, nameof(stationIndex));
 
         var stations = club.Nodes.ToList();
         // Later stations move down a place; Reassemble gives them new player numbers, prefixes and
@@ -199,7 +229,8 @@
                 ? WithPlayerDip(station.Manifest.DipSwitches ?? 0x00, PlayerDipIndexFor(playerNumber))
                 : station.Manifest.DipSwitches;
 
-            // The prefix follows the station's position, so after a removal node3/ becomes node2/.
+            // The prefix follows the station's position, so after a removal node3/ becomes node2/,
+            // and after an insertion ahead of it node2/ becomes node3/.
             var prefix = $"node{playerNumber}/";
             var manifest = station.Manifest with
             {
@@ -244,6 +275,16 @@
     private static string NewId() => Guid.NewGuid().ToString("N");
 
     /// <summary>
+    /// Throws unless <paramref name="index"/> is at least 0 and below <paramref name="limit"/>.
+    /// </summary>
+    private static void RequireIndex(int index, int limit, string paramName)
+    {
+        // The unsigned cast rejects negative indexes in the same comparison.
+        if ((uint)index >= (uint)limit)
+            throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    /// <summary>
     /// This is a new dictionary, but the byte arrays are shared. Source keys that differ only by
     /// case make the constructor throw.
     /// </summary>
